The code that lists the supported device types is harder to read than its content deserves. All six entries spell out the same device class lookup, so the two things that really differ, the number and the display name, are buried in long identical lines. The connection holder and the silent-mode helper carry similar ceremony for very little logic. Please simplify these parts so that adding or checking a device type is easy. Nothing may change for callers: same numbers, names, order, fresh objects on each read, and the same silent failure in the helper.

The list of device types is really a small table: six numbers from 30000 to 30005, each with a display name. The present getter hides that table. Each line calls signatures.Add, constructs an ADeviceTypeSignature, evaluates typeof(SmartEnergy).AssemblyQualifiedName again, wraps the connection in an array and passes the assembly. A reader has to compare six long lines to be sure that only two arguments vary, and a comment has to promise that this is the case.

The cause is that the shared device class name never gets a variable of its own, while less useful intermediates do. The list exists only to be turned into an array at the end, and the type variable exists only to be handed to Assembly.GetAssembly one statement later. I want it the other way round: the value common to every entry gets a name, and the steps that carry no meaning go away.

So I compute deviceClassName once, next to sourceAssembly, and return an array initializer with one line per device type. The number of entries is fixed in the source, so a growable list buys nothing here. The resulting array still has element type IDeviceTypeSignature, which is what ToArray on the present list yields, and the entries stay in the same order.

Take the second entry, number 30001. Under the present lines its second argument is the assembly-qualified name of SmartEnergy, looked up on that line, and its last argument comes from GetAssembly applied to the repository type. Under the new lines the second argument is the same string read from deviceClassName, and the last is typeof(DeviceTypeRepository).Assembly, which is the same assembly object. The entry sits at index 1 before and after, and the array length is six in both cases.

The obvious next step would be a helper that takes a number and a name and does the rest. I decide against it. The numbers are literals in the constructor call today, and a literal converts to whatever integral type the constructor declares. A helper would have to pick a parameter type, and that choice would have to be checked against ADeviceTypeSignature; an int variable does not convert to an unsigned parameter the way a literal does. A loop over a table of numbers has the same drawback. Keeping the constructor calls in place avoids the question, and the lines are already short enough to scan.

One repetition I leave on purpose is new IConnection[] { connection }. It is tempting to build that array once and hand it to all six signatures, but today every signature receives its own array around a common connection object. If some consumer replaces an element in one signature's array, the other five are unaffected. A shared array would quietly alter that, so I keep six arrays and say so in a comment, otherwise the next person tidying up would probably merge them.

Freshness matters in the same way. It would be easy to move the array into a static readonly field, since its content never varies, but then a caller who writes into the returned array would disturb everyone else. The getter therefore still builds everything on each read, and the new locals live only as long as that read.

SeConnection needs ten lines for two automatic properties without any logic. I write each on one line. The names, the String type, the public accessors and the implicit parameterless constructor stay, so the object initializer in the getter and any other code that fills the holder continue to compile. Replacing the setters with constructor arguments would look stricter, but it would take away something that callers may use today.

The helper's loop mixes the search for the dialog with the action on it, and reaches the property through a cast inside an if inside a foreach. Filtering the owned forms by type name first leaves a loop body with a single assignment, and a dynamic iteration variable makes the cast unnecessary. The filter comes from System.Linq, hence the additional using directive. I put the owned forms in a typed local beforehand so that the chain of casts and member accesses stays separate from the filter.

The edge cases hold up. If two forms are owned and only the second is an xDeviceLoaderDialog, then with silent set to true the present code skips the first and sets SilentMode on the second; the filtered loop visits only the second and sets it to true as well. With no match nothing is set. Where runs lazily, so matching forms are still handled in order, and an exception on one still ends the loop before the later ones. The whole chain, including the enumeration, remains inside the try, so a missing main form or a missing property ends in the same empty catch.

A test worth having reads the static property and pins six entries, their numbers and display names in order, and the device class name on each. A second read should give a different array with different signature objects, and within one read the connection arrays should be distinct while holding the same connection. For the helper, calling it with no usable main form should simply return. Since the intent is purely structural, those assertions should hold equally on the present code and the simplified code.

@@ -5,6 +5,7 @@
  * switches silent mode on a dialog owned by the main form, which it finds by type name.
  */
 using System;
+using System.Linq;
 using Vendor.DriveServiceTool.Abstracts;
 using Vendor.DriveServiceTool.Interfaces;
 using Vendor.DriveServiceTool.IFrame;
@@ -36,21 +37,22 @@
                     ComManagerFullTypeName = typeof(SmartEnergy_UdpManager).AssemblyQualifiedName
                 };
 
-                System.Collections.Generic.List<IDeviceTypeSignature> signatures = new System.Collections.Generic.List<IDeviceTypeSignature>();
+                // The device class that every signature maps to.
+                String deviceClassName = typeof(SmartEnergy).AssemblyQualifiedName;
+                // The assembly that contains this repository, passed to every signature.
+                System.Reflection.Assembly sourceAssembly = typeof(DeviceTypeRepository).Assembly;
 
-                Type type = typeof(DeviceTypeRepository);
-                // The assembly that contains this repository, passed to every signature.
-                System.Reflection.Assembly sourceAssembly = System.Reflection.Assembly.GetAssembly(type);
-                // Every entry uses the same device class and connection; only the number and the
-                // display name differ.
-                signatures.Add(new ADeviceTypeSignature(30000, typeof(SmartEnergy).AssemblyQualifiedName, "Virtual Smart Energy Base Device", new IConnection[] { connection }, sourceAssembly));
-                signatures.Add(new ADeviceTypeSignature(30001, typeof(SmartEnergy).AssemblyQualifiedName, "PVmasterII", new IConnection[] { connection }, sourceAssembly));
-                signatures.Add(new ADeviceTypeSignature(30002, typeof(SmartEnergy).AssemblyQualifiedName, "DWR_PVmasterII", new IConnection[] { connection }, sourceAssembly));                
-                signatures.Add(new ADeviceTypeSignature(30003, typeof(SmartEnergy).AssemblyQualifiedName, "PVone", new IConnection[] { connection }, sourceAssembly));
-                signatures.Add(new ADeviceTypeSignature(30004, typeof(SmartEnergy).AssemblyQualifiedName, "DWR_PVone", new IConnection[] { connection }, sourceAssembly));
-                signatures.Add(new ADeviceTypeSignature(30005, typeof(SmartEnergy).AssemblyQualifiedName, "MotGen", new IConnection[] { connection }, sourceAssembly));
-
-                return signatures.ToArray();
+                // Only the number and the display name differ between the entries. Each signature
+                // gets an array of its own around the shared connection object.
+                return new IDeviceTypeSignature[]
+                {
+                    new ADeviceTypeSignature(30000, deviceClassName, "Virtual Smart Energy Base Device", new IConnection[] { connection }, sourceAssembly),
+                    new ADeviceTypeSignature(30001, deviceClassName, "PVmasterII", new IConnection[] { connection }, sourceAssembly),
+                    new ADeviceTypeSignature(30002, deviceClassName, "DWR_PVmasterII", new IConnection[] { connection }, sourceAssembly),
+                    new ADeviceTypeSignature(30003, deviceClassName, "PVone", new IConnection[] { connection }, sourceAssembly),
+                    new ADeviceTypeSignature(30004, deviceClassName, "DWR_PVone", new IConnection[] { connection }, sourceAssembly),
+                    new ADeviceTypeSignature(30005, deviceClassName, "MotGen", new IConnection[] { connection }, sourceAssembly)
+                };
             }
         }
 
@@ -62,17 +64,9 @@
     /// </summary>
     public class SeConnection : IConnection
     {
-        public String ComFullTypeName
-        {
-            get;
-            set;
-        }
+        public String ComFullTypeName { get; set; }
 
-        public String ComManagerFullTypeName
-        {
-            get;
-            set;
-        }
+        public String ComManagerFullTypeName { get; set; }
     }
 
     public class Helper
@@ -85,16 +79,14 @@
         {
             try
             {
+                System.Windows.Forms.Form[] ownedForms = ((IRegisterService)BService.Instance).MainForm.OwnedForms;
 
-                foreach (System.Windows.Forms.Form tmp in ((IRegisterService)BService.Instance).MainForm.OwnedForms)
+                // The match is by simple type-name string, and the property is set through
+                // dynamic at run time, so no compile-time reference to that dialog type is
+                // needed.
+                foreach (dynamic dialog in ownedForms.Where(form => form.GetType().Name == "xDeviceLoaderDialog"))
                 {
-                    // The match is by simple type-name string, and the property is set through
-                    // dynamic at run time, so no compile-time reference to that dialog type is
-                    // needed.
-                    if (tmp.GetType().Name == "xDeviceLoaderDialog")
-                    {
-                        ((dynamic)tmp).SilentMode = silent;
-                    }
+                    dialog.SilentMode = silent;
                 }
             }
             catch
